The tutorial entry in the menu greys out once the tutorial has been completed, but there is no way to mark it as not done again. A player who wants to replay it as if for the first time, or a tester, has to clear saved data by hand. I'd like a menu action that resets the tutorial's completed state and immediately shows the tutorial image in its normal colour again.

Right now `Init` reads the `Tutorial` player pref. When it is 1, it paints `TutorialImage` with a fixed grey, `new Color(.5f, .5f, .5f)`. Nothing in the class ever writes that pref or paints the image back. The greying is one-way: once applied it stays for the life of the image. Calling `Init` a second time after the pref has changed would not restore anything either. So a reset can't simply clear the pref. The image also has to return to whatever colour it had before it was greyed.

That original colour is not stored anywhere, and guessing white would overwrite any tint set on the image in the scene. So I remember the image's colour the first time the class touches it, before any grey is applied. The grey goes into a named static value and the pref key into a constant, so reading and resetting can't drift apart. One private `RefreshTutorialImage` method then decides the colour from the pref. If the pref is 1 it uses the grey tint. Otherwise it uses the remembered colour. `Init` calls it instead of its inline check. The new public `ResetTutorial` writes 0 to the pref, saves, and calls it too, so a menu button can trigger the reset and see the effect right away.

I write 0 rather than deleting the key. The existing read uses a default of 0, so any code that reads the pref the same way sees the same result either way. Setting the value also keeps the key present for any code that might probably check for its existence. The stored key and its meaning stay exactly as they are. I call `PlayerPrefs.Save()` so the reset survives an unexpected quit. The joystick focus logic in `Init` and both start methods stay as they are. The header comment gets a sentence about the reset.

There is one edge case. If `ResetTutorial` runs before `Init`, the capture happens there instead. At that point the image has not been greyed by this class, so the remembered colour is still the original. Another: `Init` now assigns the colour even when the pref is 0. On the first call that assigns the colour it just read, so there is no visible change. A test should cover three things. First, with the pref at 1, `Init` greys the image. Second, after `ResetTutorial` the pref reads 0 and the image is back to its scene colour. Third, a later `Init` with the pref at 0 leaves that colour alone.

Take an image authored as white with the pref at 1. Today `Init` makes it (0.5, 0.5, 0.5) and it stays that way until the scene reloads. With the new lines `Init` also gives (0.5, 0.5, 0.5). `ResetTutorial` then sets the pref to 0 and the image goes back to white. For an image authored with a blue tint and the pref at 0, both the current code and the new code leave it blue after `Init`.

@@ -2,7 +2,8 @@
  * Tutorial menu entry points. Init greys the tutorial image once the stored Tutorial pref is 1 and
  * focuses a button when a controller is connected. StartTutorial switches the music and shows the
  * tutorial once the loading-screen transition has played. StartTutorial1 opens the German rules
- * document or the other-language one.
+ * document or the other-language one. ResetTutorial clears the stored Tutorial pref and restores
+ * the tutorial image to its original colour.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,14 @@
     public Image TutorialImage;
     public Button FocusButton;
 
+    private const string TutorialPrefKey = "Tutorial";
+    private static readonly Color CompletedTint = new Color(.5f, .5f, .5f);
+
+    private Color defaultTutorialColor = Color.white;
+    private bool defaultColorCaptured;
+
     public void Init() {
-        if (PlayerPrefs.GetInt("Tutorial", 0) == 1) TutorialImage.color = new Color(.5f, .5f, .5f);
+        RefreshTutorialImage();
         // With any joystick connected, focus moves to the button so the menu can be navigated
         // without a pointer.
         if (Input.GetJoystickNames().Length > 0) UnityEngine.EventSystems.EventSystem.current.GetComponent<UnityEngine.EventSystems.EventSystem>().SetSelectedGameObject(FocusButton.gameObject);
@@ -43,4 +50,19 @@
         else
             openRules();
     }
+
+    public void ResetTutorial() {
+        PlayerPrefs.SetInt(TutorialPrefKey, 0);
+        PlayerPrefs.Save();
+        RefreshTutorialImage();
+    }
+
+    private void RefreshTutorialImage() {
+        // Remember the image's own colour before it is ever greyed, so a reset can restore it.
+        if (!defaultColorCaptured) {
+            defaultTutorialColor = TutorialImage.color;
+            defaultColorCaptured = true;
+        }
+        TutorialImage.color = PlayerPrefs.GetInt(TutorialPrefKey, 0) == 1 ? CompletedTint : defaultTutorialColor;
+    }
 }
